Every request the REST client sends fails after a fixed 10 seconds, and callers cannot change that. Slow endpoints or large uploads therefore fail with a timeout. Each client instance should let callers choose its own request timeout, and the default should stay at 10 seconds.

Today SendRequest builds the signed request and then sets restRequest.Timeout = 10000 before it writes the body and calls GetResponse. That value is a literal, so it applies to every Post, Put, Delete and Get on every instance. A caller that knows an endpoint is slow, or that it is posting a large payload, cannot give it more time. It also cannot fail fast on a health check. When the timer runs out, the failure surfaces as a WebException, which SendRequest turns into an error response. To the caller that looks the same as a real server failure.

I want a per-instance Timeout property in milliseconds, backed by a field that starts at 10000. SendRequest reads that field instead of the literal. I am making it an instance setting and not static state. The static fields in this class hold license and machine identity that all instances share on purpose. A timeout is a choice each caller makes, and changing it on one client should not change it on another. I am also not adding a timeout parameter to Post, Put, Delete and Get. That would widen four public signatures for something most callers never touch.

For validation I follow HttpWebRequest.Timeout, which accepts zero or more, or System.Threading.Timeout.Infinite (-1). Any other negative value is rejected. If I only passed the value through, a bad value would throw ArgumentOutOfRangeException inside SendRequest's try block. Only WebException is caught there, so the error would escape on the first call and far from where the value was set. Throwing in the setter reports the mistake where it is made. The setter has to spell out System.Threading.Timeout, because inside the class the short name Timeout would refer to the property itself. The doc comment on SendRequest mentions a 10-second timeout, so it needs to say that it uses the configured timeout.

Examples: new RestServiceClient().Get(url) still sends a request with Timeout 10000, exactly as now. After client.Timeout = 30000, the same call waits 30000 ms where it used to give up at 10000. Setting client.Timeout = -5 throws at once, and -1 is accepted. A test should check the default of 10000, that -1 and 0 are accepted, and that -2 throws ArgumentOutOfRangeException. Existing callers construct the client without arguments and are unaffected.

@@ -65,6 +65,28 @@
         }
 
         private Encoding _defaultEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Milliseconds that SendRequest allows for the request before failing; 10000 unless changed.
+        /// </summary>
+        private int _timeout = 10000;
+
+        /// <summary>
+        /// Per-instance request timeout in milliseconds. Accepts zero or more, or
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit; any other negative value
+        /// throws ArgumentOutOfRangeException, matching HttpWebRequest.Timeout.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// Runs once before first use. Both initializers catch and log their exceptions, so a
@@ -339,7 +361,7 @@
 
         /// <summary>
         /// Fails at once with _errorMessage when no access id is loaded. Otherwise it builds the
-        /// signed request with a 10-second timeout and writes the body. It then copies the whole
+        /// signed request with this instance's Timeout and writes the body. It then copies the whole
         /// response into a MemoryStream rewound to 0, so the body stays readable after the HTTP
         /// response is disposed.
         /// </summary>
@@ -360,7 +382,7 @@
                     return GetUriError();
                 }
 
-                restRequest.Timeout = 10000;
+                restRequest.Timeout = _timeout;
 
                 //1. 添加Post 参数
                 WriteData(restRequest, data);
